A hero cell keeps no record of what it shows; its sprites are the only record, and calls overwrite each other. The attribute mask vanishes whenever the cell's state changes, switching it off also lifts a mask the state asked for, and the combo icon stays bright beneath it. Refilling a cell switches marks off and straight back on.

The cell should remember what it shows. The attribute mask should hold independently of the state until switched off or the cell is cleared or refilled, with the combo icon dimmed to match. Refilling should settle each mark once. The selected check should answer from the remembered count. Existing calls must keep compiling, and using and friend must stay exclusive.

The cell has two ways to show its mask. SetState switches maskSprite on for MaskedLight and MaskedHeavy and off for everything else, while SetAttributeMask switches the same game object directly and leaves the state alone. The comment in SetAttributeMask admits the consequence: the next SetState call overrides it. Whichever call comes last wins, although the two express different things.

A concrete case makes it plain. Take a cell in Default and call SetAttributeMask(true). The mask object becomes active with the 0.5 alpha the last SetState left on it, but the combo icon is only tinted inside SetState, so it stays white on top of a masked cell. If the cell is then picked, SetState(Picked) evaluates the two masked states, finds neither, and hides the mask, even though nobody has asked for the attribute mask to go away.

The reverse case is just as wrong. A cell in MaskedHeavy has the mask at alpha 0.8 and the combo icon at 0.2 gray. SetAttributeMask(false) hides the mask, yet state still says MaskedHeavy and the icon keeps its dark tint. The cell then reports one thing and shows another, and it stays that way until something calls SetState again.

The cause is that the sprites' active flags are the only memory the cell has for anything but state. One flag cannot hold two independent requests. IsSelected has the same habit: it answers by reading selectCountSprite.gameObject.activeSelf, so a question about selection is really a question about a widget.

Filling a cell suffers from this too. SetPlayerHeroData first runs ClearDisplay, which turns everything off, and then turns the relevant marks back on. For a hero that is in a deck and new, a reused cell that already shows both marks deactivates the two sprites and activates them again for no visible gain. For a friend hero that is also in some deck, SetUp goes further: using goes on, then SetFriend(true) takes it off again. Each real flip of an active flag makes Unity run the disable and enable callbacks, which is work a scrolling grid repeats for every cell.

I want the cell to own a record and let the sprites follow it. The on/off marks fit a small private flags enum, Mark, held in one field, with the state and the select count beside it. The attribute mask becomes one of those flags, which is what lets it coexist with the state. I considered a lone boolean for the attribute mask, which would cure the lost mask, but the off-and-on refilling would remain, since that comes from having nowhere to work out the result before touching the sprites.

With a record, filling splits into two steps. GetHeroMarks turns a hero record into a set of marks without touching the view, keeping the present conditions: no using mark for id 0, new from isNew, and the lock only for protected heroes that are neither sale heroes nor enhancement materials. ResetDisplay then stores that set and draws everything once. ClearDisplay is the same reset with an empty set, so it still leaves the cell blank, and it drops the attribute mask as it does today through SetState(Default).

SetUp differs from SetPlayerHeroData only in the friend mark, and that difference has to survive, because DeckHelperDataPanel calls SetPlayerHeroData directly and gets no friend mark from it. So SetUp adds Friend to the hero's marks before showing them, and both go through ShowPlayerHeroData. For the friend hero in some deck, the set starts as Using and ends as Friend, and the using sprite is never switched on along the way.

The exclusion between using and friend now lives in ChangeMark. Turning either on takes the other out; turning one off leaves the other as it is. That matches the present setters, where the nested call only happens for true. I deliberately do not bring the using mark back when friend is cleared. PVPSoloDeckHeroSelectPageScene calls SetFriend(false), and a using mark reappearing there would be a new result that nothing here calls for.

SetMark draws the marks whose bits changed plus the mark it was asked about. The second part matters before a cell has been filled: if a prefab leaves a sprite active while the record is empty, SetUsing(false) changes no bit but must still hide the sprite, as it does now. A full reset passes Mark.All for the same reason, so the sprites agree with the record whatever they looked like before.

For the mask, DrawMask becomes the only place that touches maskSprite and the combo icon. It shows the mask when the state is masked or the attribute flag is set. Alpha remains 0.8 for MaskedHeavy and 0.5 otherwise, so a heavy state wins over an attribute mask and the two never add up. In the first example the combo icon now goes to 0.5 gray with SetAttributeMask(true), and SetState(Picked) shows the pick sprite with the mask still in place. In the second, SetAttributeMask(false) leaves the heavy mask and the 0.2 gray icon, because the state still wants them.

This does change what some callers can observe. TrainingBaseHeroSelectPageScene and DeckEditDeckPanel set State.Default, which today would also wipe an attribute mask as a side effect; from now on only SetAttributeMask(false), ClearDisplay or a refill does that. AbstractHeroNoSortGridPageScene does call SetAttributeMask(false), so the explicit route is probably already in use, but it still has to be checked that no page counts on the side effect. The state itself is untouched by the attribute mask, so whatever receives it for the sort labels gets the same value as before.

IsSelected now compares the remembered index with zero, the same test that decides whether the count sprite shows. After any SetSelectCountIndex call or any reset the answer is the same as today. The one difference is a cell that has never been filled: it says it is not selected, even if the prefab happens to leave the count sprite active, which is the sensible answer.

A test should pin down the mask combinations first: attribute mask on, then Picked and back to Default, with the mask still active and the icon at 0.5 gray; MaskedHeavy with the attribute mask switched on and off, still at alpha 0.8; and ClearDisplay ending with no mask and a white icon. Next come the exclusion rules in both directions, including that clearing friend does not revive using. Last, refilling a cell with the same new, in-deck hero should leave the active using and new sprites enabled throughout, which a small component counting OnDisable calls can show.

@@ -1,8 +1,10 @@
 /*
- * Shows one hero cell in a grid. SetUp reads the hero record from the list item, resets every
- * overlay through ClearDisplay, then reapplies the using, new, lock, friend and selection marks.
- * The using and friend marks exclude each other: each setter switches the other off. SetState
- * drives the pick and mask overlays, dims the combo icon to match, and is passed on when sort
+ * Shows one hero cell in a grid. The cell keeps its own record of what it shows (the state, the
+ * set of marks and the select count) and the sprites only follow that record. SetUp reads the hero
+ * record from the list item, works out its using, new, lock and friend marks, and draws them in
+ * one pass. The using and friend marks exclude each other: turning one on takes the other out.
+ * The mask overlay shows when either the state or the attribute mask asks for it, and the combo
+ * icon is dimmed to match. The state also drives the pick overlay and is passed on when sort
  * labels are drawn. Taps are dropped while a shield is active, and a long press opens the hero
  * detail page.
  */
@@ -45,99 +47,161 @@
         MaskedHeavy,
     }
 
+    // Everything on the cell that is simply on or off, apart from the flashing.
+    [System.Flags]
+    private enum Mark
+    {
+        None = 0,
+        Using = 1 << 0,
+        Friend = 1 << 1,
+        Target = 1 << 2,
+        NoMoney = 1 << 3,
+        New = 1 << 4,
+        Lock = 1 << 5,
+        Reserve = 1 << 6,
+        AttributeMask = 1 << 7,
+        All = ~0,
+    }
+
+    private Mark marks = Mark.None;
+    private int selectCountIndex = 0;
+
     public override void SetUp(ListItemParam listItemParam)
     {
         base.SetUp(listItemParam);
 
         var playerHeroData = ((HeroGridContainer.HeroListItem)listItemParam.itemValue).heroData;
-        SetPlayerHeroData(playerHeroData);
+        var heroMarks = GetHeroMarks(playerHeroData);
 
         // Friend applies only to helper-deck heroes that are in neither the current regular deck
-        // nor the coliseum deck. It runs after SetPlayerHeroData because ClearDisplay there resets
-        // it, and turning it on clears the using mark.
+        // nor the coliseum deck. It is settled before anything is drawn, and it takes the using
+        // mark out of the set.
         var isFriend = playerHeroData.isHelperDeckHero && !playerHeroData.isInCurrentRegularDeck && !playerHeroData.isInCurrentColiseumDeck;
-        SetFriend(isFriend);
+        if (isFriend) { heroMarks = ChangeMark(heroMarks, Mark.Friend, true); }
+
+        ShowPlayerHeroData(playerHeroData, heroMarks);
     }
 
     public void SetPlayerHeroData(PlayerHeroData playerHeroData)
     {
+        ShowPlayerHeroData(playerHeroData, GetHeroMarks(playerHeroData));
+    }
+
+    private void ShowPlayerHeroData(PlayerHeroData playerHeroData, Mark heroMarks)
+    {
         this.playerHeroData = playerHeroData;
-
-        ClearDisplay();
-
+        ResetDisplay(heroMarks);
         playerHeroIcon.SetPlayerHeroData(playerHeroData);
-
-        // With id 0 the using mark stays off, as ClearDisplay left it.
-        if (playerHeroData.id != 0)
-        {
-            SetUsing(playerHeroData.isInAnyPlayerDeck);
-        }
-
-        SetTarget(false);
-        SetNew(playerHeroData.isNew);
+    }
+
+    // Works out the marks that follow from the hero record alone, without touching the sprites.
+    private static Mark GetHeroMarks(PlayerHeroData playerHeroData)
+    {
+        var heroMarks = Mark.None;
+
+        // With id 0 the using mark stays off.
+        if (playerHeroData.id != 0 && playerHeroData.isInAnyPlayerDeck) { heroMarks |= Mark.Using; }
+        if (playerHeroData.isNew) { heroMarks |= Mark.New; }
 
         var heroData = playerHeroData.heroData;
         // The lock shows only for protected heroes that are neither sale heroes nor enhancement
         // materials.
         var isLockDisplay = playerHeroData.isProtected && !heroData.isSaleHero && !heroData.isEnhancementMaterial;
-        SetLockIcon(isLockDisplay);
-
-        SetSelectCountIndex(0, false, string.Empty);
-        SetReserveIcon(false);
-    }
+        if (isLockDisplay) { heroMarks |= Mark.Lock; }
+
+        return heroMarks;
+    }
+
     public void ClearDisplay()
     {
+        ResetDisplay(Mark.None);
+    }
+
+    // Puts the whole cell back to its default look with exactly the given marks on. A mark that
+    // was on and stays on is not switched off in between.
+    private void ResetDisplay(Mark newMarks)
+    {
+        marks = newMarks;
         SetState(State.Default);
-        SetUsing(false);
-        SetFriend(false);
-        SetTarget(false);
-        SetNoMoney(false);
-        SetNew(false);
+        DrawMarks(Mark.All);
         SetFlashing(false);
-        protectedSprite.gameObject.SetActive(false);
-        SetReserveIcon(false);
         SetSelectCountIndex(0, false, string.Empty);
         levelParameterPanel.state = LevelParameterPanel.State.Level;
     }
 
+    private void SetMark(Mark mark, bool isOn)
+    {
+        var before = marks;
+        marks = ChangeMark(marks, mark, isOn);
+        // The requested mark is drawn even when its bit did not change, because a prefab may leave
+        // the sprite active before the cell is first filled.
+        DrawMarks(mark | (before ^ marks));
+    }
+
+    private static Mark ChangeMark(Mark source, Mark mark, bool isOn)
+    {
+        if (!isOn) { return source & ~mark; }
+
+        // Using and friend exclude each other. Turning one off does not bring the other back.
+        if (mark == Mark.Using) { source &= ~Mark.Friend; }
+        if (mark == Mark.Friend) { source &= ~Mark.Using; }
+        return source | mark;
+    }
+
+    // Brings the sprites of the given marks in line with the record. The attribute mask shares its
+    // sprite with the state, so DrawMask handles it instead.
+    private void DrawMarks(Mark targets)
+    {
+        DrawMark(usingSprite.gameObject, Mark.Using, targets);
+        DrawMark(friendSprite.gameObject, Mark.Friend, targets);
+        DrawMark(targetSprite.gameObject, Mark.Target, targets);
+        DrawMark(noMoneySprite.gameObject, Mark.NoMoney, targets);
+        DrawMark(newSprite.gameObject, Mark.New, targets);
+        DrawMark(protectedSprite.gameObject, Mark.Lock, targets);
+        DrawMark(reserveIcon, Mark.Reserve, targets);
+    }
+
+    private void DrawMark(GameObject markObject, Mark mark, Mark targets)
+    {
+        if ((targets & mark) != 0) { markObject.SetActive((marks & mark) != 0); }
+    }
+
     public void SetLockIcon(bool isProtected)
     {
-        protectedSprite.gameObject.SetActive(isProtected);
+        SetMark(Mark.Lock, isProtected);
     }
 
     public void SetUsing(bool isUsing)
     {
-        // The nested call passes false, so the pair never recurses further.
-        if (isUsing) { SetFriend(false); }
-        usingSprite.gameObject.SetActive(isUsing);
+        SetMark(Mark.Using, isUsing);
     }
 
     public void SetFriend(bool isFriend)
     {
-        if (isFriend) { SetUsing(false); }
-        friendSprite.gameObject.SetActive(isFriend);
+        SetMark(Mark.Friend, isFriend);
     }
 
     public void SetTarget(bool isTarget)
     {
-        targetSprite.gameObject.SetActive(isTarget);
+        SetMark(Mark.Target, isTarget);
     }
 
     public void SetNoMoney(bool isNoMoney)
     {
-        noMoneySprite.gameObject.SetActive(isNoMoney);
+        SetMark(Mark.NoMoney, isNoMoney);
     }
 
     public void SetNew(bool isNew)
     {
-        newSprite.gameObject.SetActive(isNew);
+        SetMark(Mark.New, isNew);
     }
 
     public void SetSelectCountIndex(int selectCountIndex, bool isEnhancementMaterial = false, string selectedMaterialCountText = "")
     {
         // The count sprite shows only for positive indices, though the label text is written even
-        // for 0. IsSelected reads this sprite's active flag.
-        bool isDisplayedSelectCount = 0 < selectCountIndex;
+        // for 0. The index is remembered, and IsSelected answers from it.
+        this.selectCountIndex = selectCountIndex;
+        bool isDisplayedSelectCount = IsSelected();
         selectCountSprite.gameObject.SetActive(isDisplayedSelectCount);
         selectCountIndexLabel.text = selectCountIndex.ToString();
 
@@ -152,35 +216,44 @@
 
     public void SetReserveIcon(bool isActive)
     {
-        reserveIcon.SetActive(isActive);
+        SetMark(Mark.Reserve, isActive);
     }
 
     public bool IsSelected()
     {
-        return selectCountSprite.gameObject.activeSelf;
+        return 0 < selectCountIndex;
     }
 
     public void SetAttributeMask(bool enable)
     {
-        // Toggles the mask without changing state, so the next SetState call overrides it.
-        maskSprite.gameObject.SetActive(enable);
+        // Independent of the state: it outlasts SetState calls, and switching it off leaves a mask
+        // that the state asks for. ClearDisplay and refilling the cell reset it.
+        marks = ChangeMark(marks, Mark.AttributeMask, enable);
+        DrawMask();
     }
 
     public void SetState(PlayerHeroGridIcon.State state)
     {
         this.state = state;
         pickSprite.gameObject.SetActive(state == State.Picked);
-        maskSprite.gameObject.SetActive(state == State.MaskedLight || state == State.MaskedHeavy);
+        DrawMask();
+    }
+
+    private void DrawMask()
+    {
+        // The state and the attribute mask share one sprite, which shows when either asks for it.
+        var isMasked = state == State.MaskedLight || state == State.MaskedHeavy || (marks & Mark.AttributeMask) != 0;
+        maskSprite.gameObject.SetActive(isMasked);
         // Heavy masking uses alpha 0.8 and every other state uses 0.5, even when the mask is
-        // hidden.
+        // hidden. A heavy state therefore wins over the attribute mask.
         maskSprite.color = (state == State.MaskedHeavy ? new Color(0.0f, 0.0f, 0.0f, 0.8f) : new Color(0.0f, 0.0f, 0.0f, 0.5f));
         // NGUI's widget alpha is the color's alpha. The combo icon therefore gets 0.2 gray under a
-        // heavy mask, 0.5 under a light one, and white when the mask object is inactive.
+        // heavy mask, 0.5 under a light or attribute mask, and white when there is no mask.
         var alpha = 1.0f - maskSprite.alpha;
         var icon = levelParameterPanel.comboIcon;
         if (icon != null)
         {
-            icon.color = (maskSprite.gameObject.activeSelf ? new Color(alpha, alpha, alpha, 1.0f) : Color.white);
+            icon.color = (isMasked ? new Color(alpha, alpha, alpha, 1.0f) : Color.white);
         }
     }
 
